The share message always prints the timing error with default float formatting, so a post can read something like "Diff:0.1234567". Callers should be able to ask for the error rounded to a fixed number of decimal places. Existing calls must keep today's output unchanged.

TermTweet builds the localized share message by concatenating the float diff straight into the string, after " 誤差:" in Japanese and " Diff:" in English. That concatenation uses the float's plain ToString, so the text shows every digit the float yields. A measured timing error such as 0.1234567 ends up in the message as is. The target seconds and the success flag read cleanly, but the number in the middle looks like raw debug output, and nothing lets a caller tidy it.

I want an optional precision argument on TermTweet. It defaults to a value that keeps the current formatting, so existing calls compile and produce exactly the same text. Both language branches go through one small private helper that turns diff into a string, so the Japanese and English messages always show the same number. I considered rounding the float with a math call before concatenating, but rounding a float and printing it can still show trailing noise. The "F" numeric format gives a fixed, predictable number of decimals, including trailing zeros, which reads better in a share message. I put the helper next to TermDiff, since it formats the same quantity that label names.

A negative digits value, the default of -1, falls back to diff.ToString(), which matches what the string concatenation does today, current culture included. Zero or more becomes "F0", "F1" and so on. Negative errors keep their sign. The doc comment on TermTweet mentions default float formatting, so I rewrite it to explain the new argument. A test should cover both paths: no digits argument gives today's text, and a digits argument gives the fixed-decimal text in both languages.

For example, TermTweet(5, true, 0.0349f) in English gives "... Diff:0.0349 ..." today and still does after the change. TermTweet(5, true, 0.0349f, 2) gives "... Diff:0.03 ...". With diff of -0.2f and digits 2, the text shows "-0.20" where the default path shows "-0.2".

@@ -69,6 +69,17 @@
         return orgLang ?  "差異" : "Diff";
 
     }
+
+    /// <summary>
+    /// Formats the error for share messages; a negative digits keeps default float formatting,
+    /// otherwise the value is written with exactly that many decimal places.
+    /// </summary>
+    private static string DiffText(float diff, int digits) {
+        if(digits < 0){
+            return diff.ToString();
+        }
+        return diff.ToString("F" + digits);
+    }
     public static string TermSec() {
         return orgLang ?  "秒" : "Sec";
     }
@@ -84,16 +95,18 @@
     }
 
     /// <summary>
-    /// Builds a share message from the seconds target, the success flag and the float error in
-    /// default float formatting, ending with the localized TermTitle.
+    /// Builds a share message from the seconds target, the success flag and the float error, ending
+    /// with the localized TermTitle. The error uses default float formatting unless digits is zero
+    /// or more, in which case it is written with that many decimal places.
     /// </summary>
-    public static string TermTweet(int sec,bool clear, float diff) {
+    public static string TermTweet(int sec,bool clear, float diff, int digits = -1) {
+        string diffText = DiffText(diff, digits);
         return orgLang ? sec + "秒の悟りに挑戦し、"
-            + (clear ? "悟りを開きました！": "失敗しました…") + " 誤差:" + diff
+            + (clear ? "悟りを開きました！": "失敗しました…") + " 誤差:" + diffText
             + " 「" + TermTitle() + "」 http://games.example/zenandsatori"
         : "I tried to Zen and Satori in " + sec + "sec"
             + "," + (clear ? "then succeeded to Satori!" : "then failed...") + " Diff:" +
-            diff + " \"" + TermTitle() + "\" http://games.example/zenandsatori";
+            diffText + " \"" + TermTitle() + "\" http://games.example/zenandsatori";
     }
 
     public static string TermTitle() {
